A micro popup that is closing, or already gone, still behaves as if it were open. A second close or a back press during the closing animation restarts the animation. Reopening at that moment makes the backdrop jump. A guided tour check waiting since the opening can still fire after the popup has closed. A close callback that registers another one on the same popup breaks the loop, and a popup destroyed while on top blocks the back action for the one below.

Each closing should happen once, reopening should be smooth, and the back action should always reach a live popup. The popup still counts as open until its root is disabled.

Several of the problems here share one cause: the class has no notion of closing. The stack entry leaves only when `DisableRoot` runs, which for an animated close is the end of the closing scale tween. Between the call to `Close` and that moment the popup is still the top entry, and nothing distinguishes it from one that is fully open.

The double close is the plainest case. `Close` unconditionally calls `AnimatePopupClosing`, prompts `_guidedTourParentScreen` and runs the callbacks. Two quick calls today kill the first closing sequence and build a second, so the root goes off later than it should, and the parent tour is prompted twice. The second call finds an empty callback list, so the callbacks themselves do not repeat. With the new code the second call returns at once and the first animation runs to its end.

The back press takes the same path. `ReturnButtonUse` hands the action to `currentPopup`, which is still the closing popup, and the default back action ends in `Close`. I considered passing the press on to the popup beneath, but a hasty double press would then dismiss two popups, one of which the player has barely seen again. Ignoring the press while the top popup is closing is the safer reading. The test belongs in `ReturnButtonUse` rather than in `BackAction`, because `RewardPopup` overrides `BackAction` and would otherwise miss it.

An obvious alternative is to take the entry off the stack as soon as closing starts. That fixes the back action, but it also makes `IsMicroPopupOpen` turn false while the popup is still on screen. `ObjectiveManager` waits on that property before it continues, so it would start its next step over a popup that is still shrinking. I therefore leave the entry in place until the root is disabled and record the closing state separately.

That state is a flag plus a look at the sequence. `IsClosing` is true only when `_isClosing` is set and `_animationSequence` is still active. A flag alone would be risky: the existing comment notes that a sequence killed early never calls `DisableRoot`, so if something else kills the tweens, the flag would stay set and the popup would refuse every later `Close`. With the sequence in the condition, such a popup can simply be closed again. The flag goes on in `AnimatePopupClosing`, right after the sequence is built, and off in `DisableRoot` and in `AnimatePopupOpening`.

Reopening during the closing needs the state too. Today `AnimatePopupOpening` always starts the scale at `scaleInVector`, 0.85, and the backdrop at 0. If the closing has brought the content to 0.9 and the backdrop to 0.5, the content snaps to 0.85 and the backdrop blinks to 0 before both climb again. Under the new lines the opening starts from 0.9 and 0.5 and heads for the same targets, 1 and 0.7. A normal opening still starts from 0.85 and 0. The values have to be chosen before `InitializeAnimationSequence` replaces the sequence, since afterwards `IsClosing` would be judging the wrong one.

`KillCurrentSequence` only kills a sequence that is playing. A paused closing sequence survives a reopening and, once resumed, would disable the root of a popup that has been opened again. Checking whether the sequence is active covers both the playing and the paused case, and a finished sequence that has been killed automatically is still left alone.

The callbacks have their own weakness. `ExecuteOnCloseCallbacks` enumerates `_closeCallbacks` directly. Take one callback that reopens the popup and calls `AddCloseAction` for the next round: the list changes during the `foreach`, the next step throws an `InvalidOperationException`, and the `Clear` after it is never reached. Even without the exception, that `Clear` would discard the new callback. Swapping in a fresh list before the loop means the old callbacks run in insertion order and the new one waits for the following closing. A callback that calls `Close` on its own popup, which today re-enters the same list without end, now meets a closing popup and does nothing.

The swap has two consequences. A derived class that calls `ExecuteOnCloseCallbacks` itself now empties the list by doing so, where it previously left the callbacks for a later call; I expect that is what such a class wants, but the derived classes still have to be checked. And if a callback throws, the ones after it are lost instead of staying registered beside the ones that already ran. I prefer that to running some of them twice at the next closing.

The guided tour check is started as a coroutine in `Open` and sleeps for whatever `WaitBeforeShowGuidedTour` returns. `RewardPopup` overrides that wait, so it can probably be longer than a frame. Nothing cancels it: closing during the wait still leads to `StartGuidedTourIfNeeded` for a popup that is leaving, unless the game object itself is inactive. Opening twice also leaves two checks waiting. Keeping the `Coroutine` handle solves both, because a new opening replaces the pending check and a closing stops it. I also stop it in `DisableRoot`, so `CloseWithoutAnimation` is covered without touching that method.

Destroyed popups are the last gap. `currentPopup` reads the last entry, and a destroyed component compares equal to null in Unity. If popup B opens above popup A and B's object is destroyed without being closed, the stack still ends in B, so `ReturnButtonUse` does nothing and `IsMicroPopupOpen` reports false although A is open. With the new lookup, dead entries are dropped from the top until a live one is found, so the same stack yields A together with A's own associated popup. When every entry is dead, the result is null as before.

I put that cleanup in the lookup and not in `OnDestroy`, because Unity does not send `OnDestroy` to an object that was never active, and a derived class that declares its own `OnDestroy` would replace a private one here. `OnDestroy` is still worth having for the tweens: it kills the running sequence so it does not go on writing to destroyed widgets or call `DisableRoot` on a missing root. It stays private so that derived classes can declare theirs without a conflict.

`CloseWithoutAnimation` keeps working during an animated close. It is the way to cut the closing short, so it must not be caught by the new guard; `DisableRoot` clears the flag and removes the entry immediately. The leftover sequence may call `DisableRoot` a second time, which finds the root already inactive and nothing to remove. An opening in between kills that sequence first.

Tests should pin down that two `Close` calls disable the root when the first animation ends and prompt the parent tour once, and that a back press during closing leaves the popup beneath open. They should also cover reopening mid-close from the current scale and alpha, a callback that reopens and registers another, closing before the tour wait has ended, and a destroyed top entry above a live one. One more should hold `IsMicroPopupOpen` true until the root is disabled, since waiting code depends on it.

@@ -3,8 +3,9 @@
  * pairs this popup with the AMPopup current at that moment, applies the header, and plays a
  * DOTween scale-and-fade sequence. The close variants either play the reverse sequence or disable
  * at once, may run registered close callbacks, and prompt a parent guided tour. The stack entry is
- * removed only when DisableRoot runs, at the end of the closing scale tween or immediately in
- * CloseWithoutAnimation. ReturnButtonUse sends the back action to the top entry.
+ * removed when DisableRoot runs, at the end of the closing scale tween or immediately in
+ * CloseWithoutAnimation; entries of destroyed popups are dropped when they reach the top.
+ * ReturnButtonUse sends the back action to the top entry, unless that popup is already closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,35 @@
     protected UIButton CloseWidgetButton;
 
     /// <summary>
-    /// Filled by AddCloseAction and run by Close in insertion order; every close variant clears the
-    /// list, so callbacks must be added again for each opening.
+    /// Filled by AddCloseAction and run by Close in insertion order. Every closing empties the list,
+    /// so callbacks must be added again for each opening; one added by a running callback waits for
+    /// the next closing.
     /// </summary>
     private List<EventDelegate.Callback> _closeCallbacks = new List<EventDelegate.Callback>();
     
     /// <summary>
     /// One sequence at a time: each open or close kills the previous sequence if it is still
-    /// playing before building a new one.
+    /// active, playing or paused, before building a new one.
     /// </summary>
     private Sequence _animationSequence;
+
+    /// <summary>
+    /// Set when the closing sequence is built, reset by DisableRoot and by the next opening. Read it
+    /// through IsClosing.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// True from the start of the closing animation until the root is disabled. The sequence is
+    /// checked as well, so that a closing sequence killed from elsewhere does not leave a popup that
+    /// refuses to close.
+    /// </summary>
+    private bool IsClosing => _isClosing && _animationSequence != null && _animationSequence.IsActive();
+
+    /// <summary>
+    /// Guided tour check still waiting since the last opening; null when none is pending.
+    /// </summary>
+    private Coroutine _pendingGuidedTour;
 
     public Header.SimpleHeaderInfo HeaderInfo;
 
@@ -52,8 +72,47 @@
     /// </summary>
     protected static List<OpenPopupInfo> _currentPopups = new List<OpenPopupInfo>();
 
-    protected static MicroPopup currentPopup => _currentPopups.Count > 0 ? _currentPopups[_currentPopups.Count - 1].microPopup : null;
-    protected static AMPopup associatedPopup => _currentPopups.Count > 0 ? _currentPopups[_currentPopups.Count - 1].associatedPopup : null;
+    protected static MicroPopup currentPopup
+    {
+        get
+        {
+            OpenPopupInfo topEntry;
+            return TryGetTopEntry(out topEntry) ? topEntry.microPopup : null;
+        }
+    }
+
+    protected static AMPopup associatedPopup
+    {
+        get
+        {
+            OpenPopupInfo topEntry;
+            return TryGetTopEntry(out topEntry) ? topEntry.associatedPopup : null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the topmost entry whose popup still exists. A popup destroyed without being closed never
+    /// removes its own entry, so dead entries are dropped here; otherwise they would hide the live
+    /// popups below them.
+    /// </summary>
+    private static bool TryGetTopEntry(out OpenPopupInfo topEntry)
+    {
+        while (_currentPopups.Count > 0)
+        {
+            int topIndex = _currentPopups.Count - 1;
+            topEntry = _currentPopups[topIndex];
+
+            if (topEntry.microPopup != null)
+            {
+                return true;
+            }
+
+            _currentPopups.RemoveAt(topIndex);
+        }
+
+        topEntry = default(OpenPopupInfo);
+        return false;
+    }
 
     /// <summary>
     /// True when the stack is not empty and either no popup manager exists or the manager's current
@@ -106,9 +165,19 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The tweens would otherwise keep writing to destroyed widgets and end in DisableRoot. The
+        // stack entry is dropped by TryGetTopEntry, which also covers popups that never get this
+        // message.
+        KillCurrentSequence();
+    }
+
     void KillCurrentSequence()
     {
-        if (_animationSequence!=null && _animationSequence.IsPlaying())
+        // A paused sequence is killed too: a closing one resumed later would disable a popup that
+        // has been reopened since.
+        if (_animationSequence!=null && _animationSequence.IsActive())
         {
             _animationSequence.Kill();
         }
@@ -120,7 +189,10 @@
         AnimatePopupOpening();
 
         if (gameObject.activeInHierarchy) 
-            StartCoroutine(ShowGuidedTourIfNeededCoroutine());
+        {
+            StopPendingGuidedTour();
+            _pendingGuidedTour = StartCoroutine(ShowGuidedTourIfNeededCoroutine());
+        }
     }
 
     protected virtual void InitializePopup(string overrideTitleTranslationKey)
@@ -166,12 +238,19 @@
 
     protected virtual void AnimatePopupOpening()
     {
+        // A popup reopened while it is still closing continues from the scale and alpha it has
+        // reached. This is read first, because building the new sequence replaces the closing one.
+        bool reopenedWhileClosing = IsClosing;
+        Vector3 startScale = reopenedWhileClosing ? RootObject.transform.localScale : scaleInVector;
+        float startAlpha = reopenedWhileClosing ? BackgroundWidget.alpha : 0f;
+
         InitializeAnimationSequence();
-        
-        // Content scales from 0.85 to 1 in 0.3 s with overshoot while the background fades from 0
-        // to 0.7 in 0.25 s.
-        StartContentScalingAnimationWithoutDelay(scaleInVector, Vector3.one, ScaleInDuration, 1, Ease.OutBack);
-        StartFadingBackgroundAnimationWithoutDelay(0, 0.7f, FADE_DURATION, Ease.InOutQuad);
+        _isClosing = false;
+
+        // In a normal opening, content scales from 0.85 to 1 in 0.3 s with overshoot while the
+        // background fades from 0 to 0.7 in 0.25 s.
+        StartContentScalingAnimationWithoutDelay(startScale, Vector3.one, ScaleInDuration, 1, Ease.OutBack);
+        StartFadingBackgroundAnimationWithoutDelay(startAlpha, 0.7f, FADE_DURATION, Ease.InOutQuad);
         
         if (CloseWidget)
             StartFadingCloseAnimationWithoutDelay(CloseWidget.alpha, 1, FADE_DURATION, Ease.InOutQuad);
@@ -180,7 +259,23 @@
     IEnumerator ShowGuidedTourIfNeededCoroutine()
     {
         yield return WaitBeforeShowGuidedTour();
+        _pendingGuidedTour = null;
         StartGuidedTourIfNeeded();
+    }
+
+    /// <summary>
+    /// Cancels a guided tour check that is still waiting, so that no tour starts on a popup that is
+    /// closing or closed and a second opening does not leave two checks pending.
+    /// </summary>
+    private void StopPendingGuidedTour()
+    {
+        if (_pendingGuidedTour == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingGuidedTour);
+        _pendingGuidedTour = null;
     }
 
     /// <summary>
@@ -202,6 +297,7 @@
     protected virtual void AnimatePopupClosing()
     {
         InitializeAnimationSequence();
+        _isClosing = true;
         
         // DisableRoot runs when the scale tween completes and deactivates the root and removes the
         // stack entry; a sequence killed before then never calls it.
@@ -267,27 +363,50 @@
 
     /// <summary>
     /// The close animation starts first, then a parent guided tour is prompted, then the callbacks
-    /// run before the list is cleared; the root deactivates later, when the tween ends.
+    /// run; the root deactivates later, when the tween ends. Does nothing while the popup is already
+    /// closing.
     /// </summary>
     public virtual void Close()
     {
+        if (!TryStartClosing())
+        {
+            return;
+        }
+
+        ExecuteOnCloseCallbacks();
+    }
+
+    /// <summary>
+    /// Same as Close, but pending close callbacks are dropped without being invoked.
+    /// </summary>
+    public void CloseWithoutCloseCallbacks()
+    {
+        if (!TryStartClosing())
+        {
+            return;
+        }
+
+        _closeCallbacks.Clear();
+    }
+
+    /// <summary>
+    /// Common start of the animated close variants. Returns false, without restarting anything, when
+    /// the closing animation is already under way.
+    /// </summary>
+    private bool TryStartClosing()
+    {
+        if (IsClosing)
+        {
+            return false;
+        }
+
+        StopPendingGuidedTour();
         AnimatePopupClosing();
-        
+
         if (_guidedTourParentScreen)
             _guidedTourParentScreen.StartGuidedTourIfNeeded();
 
-        ExecuteOnCloseCallbacks();
-        _closeCallbacks.Clear();
-    }
-
-    public void CloseWithoutCloseCallbacks()
-    {
-        AnimatePopupClosing();
-        
-        if (_guidedTourParentScreen)
-            _guidedTourParentScreen.StartGuidedTourIfNeeded();
-
-        _closeCallbacks.Clear();
+        return true;
     }
     
     /// <summary>
@@ -317,16 +436,25 @@
         Close();
     }
 
+    /// <summary>
+    /// Sends the back action to the top popup. While that popup is closing the press is ignored
+    /// rather than passed on, so a quick double press does not also close the popup below.
+    /// </summary>
     public static void ReturnButtonUse()
     {
-        if (currentPopup != null)
-        {
-            currentPopup.BackAction();
+        MicroPopup topPopup = currentPopup;
+
+        if (topPopup != null && !topPopup.IsClosing)
+        {
+            topPopup.BackAction();
         }
     }
 
     private void DisableRoot()
     {
+        _isClosing = false;
+        StopPendingGuidedTour();
+
         if (RootObject.activeSelf)
         {
             RootObject.SetActive(false);
@@ -354,7 +482,12 @@
 
     protected void ExecuteOnCloseCallbacks()
     {
-        foreach (var item in _closeCallbacks)
+        // The list is replaced before the loop, so a callback may reopen this popup and add close
+        // actions for the next closing without disturbing the ones running now.
+        List<EventDelegate.Callback> callbacksToRun = _closeCallbacks;
+        _closeCallbacks = new List<EventDelegate.Callback>();
+
+        foreach (var item in callbacksToRun)
         {
             item();
         }
